The calls that write the link between an object type and an effectivity type (adding it, updating it, removing it, setting access by state and role, setting copy options) spell out every argument name separately in the SQL Server text, the PostgreSQL text and the parameter set. Nothing ties the three together, so adding or renaming an argument can easily leave one database with a broken call while the other still works. For these five calls, each argument should be stated once and serve both databases. Procedures, argument order, values, results and method signatures must stay as they are.

Five methods write the link between an object type and an effectivity type: AddTypeEffectivityToType, UpdateTypeEffectivityForType, DelTypeEffectivityFromType, SetTypeStateEffectivityAccess and SetTypeEffectivityCopyOptions. Each holds a constant with a SQL Server call, a constant with a PostgreSQL call and a QueryParameters initializer, then passes all three to ExecuteCommand along with its own name.

The trouble is how often one name is written. In SetTypeStateEffectivityAccess the role argument appears as @p_roleName and :roleName: in the first text, as p_roleName and :roleName: in the second, and as the key "roleName" in the parameter set. That is five spellings of one fact, and the method has five arguments. The compiler sees only strings, so a slip in any of them compiles.

Such a slip is also awkward to find. A wrong name in the PostgreSQL constant does nothing on an installation that runs SQL Server, and the reverse holds too. Whoever changes a procedure argument has to edit two long lines and a list, then exercise both databases to know that the three agree.

The names within this group are not uniform either, which makes copying between methods riskier. The effectivity id is idEff in the add, update and delete calls, effTypeId in the access call and effId in the copy options call. Those are the argument names of the procedures, so I cannot unify them from this side. What I can do is make sure each is typed in one place per method.

The two texts follow a strict rule in all five methods. An ordinary argument called x is @p_x = :x: for SQL Server and p_x => :x: for PostgreSQL, and its key is x. The procedure sits behind dbo in one text and behind md_effectivity in the other. The PostgreSQL text wraps its arguments in parentheses and ends with a semicolon. Since everything follows from the procedure name and the ordered argument names, both texts can be generated.

The only exception is the result of AddTypeEffectivityToType. Its argument is p_result but its placeholder is pResult, and the SQL Server text adds the word out. Bending the general rule to cover that would make it harder to read, so I give it a separate ending, ExecuteWithResult, which appends this argument last, declares the output parameter and reads it back after the command. The four calls without a result end in a plain Execute.

I put this in a small private nested class, TypeEffectivityCommand, with a chained With method. A lighter option is a pair of functions that take the argument names and return the texts while each method keeps its QueryParameters initializer. That removes the repetition between the two databases, but the keys would still be a second list to keep in step, and a key that does not match its placeholder is precisely the kind of slip I want to rule out. Reading the names back out of QueryParameters is another thought, but the present lines only show it being filled, so I would be guessing at how it enumerates.

With is generic in the value type rather than taking object. The present initializers hand int, string, short and bool to the same three-part Add form, so that Add probably takes object or is itself generic. A generic With compiles against either, and in the second case it passes the static type on unchanged instead of flattening it to object. The build has to confirm this, as it is the one assumption I make about the parameter class.

Take AddTypeEffectivityToType with idType 12 and idEffectivity 5. Today the SQL Server text is exec dbo.prAddTypeEffectivityToType @p_idType = :idType:, @p_idEff = :idEff:, @p_result = :pResult: out, and the parameters are idType 12, idEff 5 and the output pResult. Under the new code, With contributes the first two fragments and ExecuteWithResult the third. Joined with a comma and a space, they give the same text character for character, and the parameters are added in the same order.

For SetTypeEffectivityCopyOptions with typeId 7, effectivityId 3, true and false, the PostgreSQL text today is exec md_effectivity.prSetTypeEffectivityCopyOptions(p_typeId => :typeId:, p_effId => :effId:, p_onVersion => :onVersion:, p_onCopy => :onCopy:); and the new code builds exactly that. The values bound are 7, 3, true and false under typeId, effId, onVersion and onCopy, as before. The values never enter the text, so there is no new quoting question, and a role name still travels as a String parameter.

I keep the procedure name as an explicit string instead of deriving it from the method name, although in all five it is the method name with pr in front. Deriving it would let an ordinary C# rename silently call a different procedure. The name given to ExecuteCommand still comes from nameof of the public method, so whatever the session does with that name sees the same value as today.

The texts stop being constants and are assembled on each call. For configuration commands with at most five arguments, that cost is trivial beside a round trip to the database. The command object is mutable and meant for a single use: running ExecuteWithResult twice on one instance would append the result argument twice. Each wrapper creates its own instance and finishes it in the same expression, so nothing is shared between calls or threads.

The public surface does not move. The configuration server code calls all five as static methods with the session first, and it keeps the int from AddTypeEffectivityToType in a variable; the signatures and the return type stay put, so those calls compile and behave as they do now. The only other thing needed is the import for List. I limit this to the five writes because they share one shape: a command with plain arguments and at most one integer result. Reads probably need a cursor argument and the caller's executor, which would add a third ending for no gain in this group.

A test should pin the exact strings, since those are the contract with the database. If the session can be replaced or observed in tests, which I still have to check, I would capture both texts for each of the five methods and compare them with the literals in use today, including the out suffix, the closing parenthesis and the semicolon. It should also check the parameter keys, their types, with access as Int16 and the flags as Boolean, and that the integer returned is the one placed in pResult. After that, one run of each call against both databases is enough.

@@ -10,6 +10,7 @@
 namespace Welletec.Plm.AppServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Welletec.Plm.DbAccess;
 
@@ -159,15 +160,10 @@
         /// </summary>
         public static int AddTypeEffectivityToType(this DbSession db, int idType, int idEffectivity)
         {
-            const string MSSQL = "exec dbo.prAddTypeEffectivityToType @p_idType = :idType:, @p_idEff = :idEff:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_effectivity.prAddTypeEffectivityToType(p_idType => :idType:, p_idEff => :idEff:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "idType", DbType.Int32, idType },
-                { "idEff", DbType.Int32, idEffectivity },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
-            return db.ExecuteCommand(nameof(AddTypeEffectivityToType), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return new TypeEffectivityCommand("prAddTypeEffectivityToType")
+                .With("idType", DbType.Int32, idType)
+                .With("idEff", DbType.Int32, idEffectivity)
+                .ExecuteWithResult(db, nameof(AddTypeEffectivityToType));
         }
 
         /// <summary>
@@ -176,27 +172,19 @@
         /// </summary>
         public static void UpdateTypeEffectivityForType(this DbSession db, int idType, int idEffectivity, bool onCreateDoCopy)
         {
-            const string MSSQL = "exec dbo.prUpdateTypeEffectivityForType @p_idType = :idType:, @p_idEff = :idEff:, @p_onCreateDoCopy = :onCreateDoCopy:";
-            const string PGSQL = "exec md_effectivity.prUpdateTypeEffectivityForType(p_idType => :idType:, p_idEff => :idEff:, p_onCreateDoCopy => :onCreateDoCopy:);";
-            var parameters = new QueryParameters
-            {
-                { "idType", DbType.Int32, idType },
-                { "idEff", DbType.Int32, idEffectivity },
-                { "onCreateDoCopy", DbType.Boolean, onCreateDoCopy }
-            };
-            db.ExecuteCommand(nameof(UpdateTypeEffectivityForType), MSSQL, PGSQL, parameters);
+            new TypeEffectivityCommand("prUpdateTypeEffectivityForType")
+                .With("idType", DbType.Int32, idType)
+                .With("idEff", DbType.Int32, idEffectivity)
+                .With("onCreateDoCopy", DbType.Boolean, onCreateDoCopy)
+                .Execute(db, nameof(UpdateTypeEffectivityForType));
         }
 
         public static void DelTypeEffectivityFromType(this DbSession db, int idType, int idEffectivity)
         {
-            const string MSSQL = "exec dbo.prDelTypeEffectivityFromType @p_idType = :idType:, @p_idEff = :idEff:";
-            const string PGSQL = "exec md_effectivity.prDelTypeEffectivityFromType(p_idType => :idType:, p_idEff => :idEff:);";
-            var parameters = new QueryParameters
-            {
-                { "idType", DbType.Int32, idType },
-                { "idEff", DbType.Int32, idEffectivity }
-            };
-            db.ExecuteCommand(nameof(DelTypeEffectivityFromType), MSSQL, PGSQL, parameters);
+            new TypeEffectivityCommand("prDelTypeEffectivityFromType")
+                .With("idType", DbType.Int32, idType)
+                .With("idEff", DbType.Int32, idEffectivity)
+                .Execute(db, nameof(DelTypeEffectivityFromType));
         }
 
         /// <summary>
@@ -222,17 +210,13 @@
         /// </summary>
         public static void SetTypeStateEffectivityAccess(this DbSession db, int typeId, int stateId, int effTypeId, string roleName, short access)
         {
-            const string MSSQL = "exec dbo.prSetTypeStateEffectivityAccess @p_typeId = :typeId:, @p_stateId = :stateId:, @p_effTypeId = :effTypeId:, @p_roleName = :roleName:, @p_access = :access:";
-            const string PGSQL = "exec md_effectivity.prSetTypeStateEffectivityAccess(p_typeId => :typeId:, p_stateId => :stateId:, p_effTypeId => :effTypeId:, p_roleName => :roleName:, p_access => :access:);";
-            var parameters = new QueryParameters
-            {
-                { "typeId", DbType.Int32, typeId },
-                { "stateId", DbType.Int32, stateId },
-                { "effTypeId", DbType.Int32, effTypeId },
-                { "roleName", DbType.String, roleName },
-                { "access", DbType.Int16, access }
-            };
-            db.ExecuteCommand(nameof(SetTypeStateEffectivityAccess), MSSQL, PGSQL, parameters);
+            new TypeEffectivityCommand("prSetTypeStateEffectivityAccess")
+                .With("typeId", DbType.Int32, typeId)
+                .With("stateId", DbType.Int32, stateId)
+                .With("effTypeId", DbType.Int32, effTypeId)
+                .With("roleName", DbType.String, roleName)
+                .With("access", DbType.Int16, access)
+                .Execute(db, nameof(SetTypeStateEffectivityAccess));
         }
 
         /// <summary>
@@ -274,16 +258,57 @@
         /// </summary>
         public static void SetTypeEffectivityCopyOptions(this DbSession db, int typeId, int effectivityId, bool copyOnCreateVersion, bool copyOnCreateCopy)
         {
-            const string MSSQL = "exec dbo.prSetTypeEffectivityCopyOptions @p_typeId = :typeId:, @p_effId = :effId:, @p_onVersion = :onVersion:, @p_onCopy = :onCopy:";
-            const string PGSQL = "exec md_effectivity.prSetTypeEffectivityCopyOptions(p_typeId => :typeId:, p_effId => :effId:, p_onVersion => :onVersion:, p_onCopy => :onCopy:);";
-            var parameters = new QueryParameters
-            {
-                { "typeId", DbType.Int32, typeId },
-                { "effId", DbType.Int32, effectivityId },
-                { "onVersion", DbType.Boolean, copyOnCreateVersion },
-                { "onCopy", DbType.Boolean, copyOnCreateCopy }
-            };
-            db.ExecuteCommand(nameof(SetTypeEffectivityCopyOptions), MSSQL, PGSQL, parameters);
+            new TypeEffectivityCommand("prSetTypeEffectivityCopyOptions")
+                .With("typeId", DbType.Int32, typeId)
+                .With("effId", DbType.Int32, effectivityId)
+                .With("onVersion", DbType.Boolean, copyOnCreateVersion)
+                .With("onCopy", DbType.Boolean, copyOnCreateCopy)
+                .Execute(db, nameof(SetTypeEffectivityCopyOptions));
+        }
+
+        /// <summary>
+        /// One command that writes the link between an object type and an effectivity type. Each
+        /// argument is named once, in With, and both call texts and the parameter set take it from
+        /// there in the order given. An instance serves a single call.
+        /// </summary>
+        private sealed class TypeEffectivityCommand
+        {
+            private readonly string _procedure;
+            private readonly List<string> _mssqlArguments = new List<string>();
+            private readonly List<string> _pgsqlArguments = new List<string>();
+            private readonly QueryParameters _parameters = new QueryParameters();
+
+            public TypeEffectivityCommand(string procedure)
+            {
+                _procedure = procedure;
+            }
+
+            // The procedures name the argument p_ plus name; name itself is the placeholder key.
+            public TypeEffectivityCommand With<TValue>(string name, DbType type, TValue value)
+            {
+                _mssqlArguments.Add($"@p_{name} = :{name}:");
+                _pgsqlArguments.Add($"p_{name} => :{name}:");
+                _parameters.Add(name, type, value);
+                return this;
+            }
+
+            public void Execute(DbSession db, string caller)
+            {
+                db.ExecuteCommand(caller, GetMssqlText(), GetPgsqlText(), _parameters);
+            }
+
+            // The result goes last. Only the SQL Server text marks it with out.
+            public int ExecuteWithResult(DbSession db, string caller)
+            {
+                _mssqlArguments.Add("@p_result = :pResult: out");
+                _pgsqlArguments.Add("p_result => :pResult:");
+                _parameters.Add("pResult", ParameterDirection.Output, DbType.Int32);
+                return db.ExecuteCommand(caller, GetMssqlText(), GetPgsqlText(), _parameters).GetOutputParameter<int>("pResult");
+            }
+
+            private string GetMssqlText() => "exec dbo." + _procedure + " " + string.Join(", ", _mssqlArguments);
+
+            private string GetPgsqlText() => "exec md_effectivity." + _procedure + "(" + string.Join(", ", _pgsqlArguments) + ");";
         }
     }
 }
